The array utilities cover Vector3, float, int, GameObject, Texture2D and Material, but not strings, so a graph handling names or tags has no array nodes for them. Offer Concat, Append, Distinct, Get At and Length for string arrays, under their own String menu group, without disturbing existing nodes.

Each array node here is an empty sealed class that closes a generic operation over one element type and gets its menu entry from a NodeMenuItem path. The header comment lists the types on offer: Vector3, float, int, GameObject, Texture2D and Material. String is not among them, so lists of object names, tags or labels cannot go through these nodes. The cause is simply that no class closes the operations over string; nothing in the operations themselves looks tied to the current types.

I follow the same pattern and close the existing bases over string instead of writing string-specific nodes. The header says behavior, validation and error text live in the generic bases, so string nodes with bodies of their own would split that. I stop at five operations and leave out the other six. Concat, Append and Distinct build a list of names, while Get At and Length read it back. Copy, Reverse, Slice and the edits by index matter less for that use, and each can follow later as one more empty class. Because the header claims the full set of eleven for every listed type, it has to say that strings get only a subset.

For example, take the array "Rock", null, "Tree". Today the Length entries stop at the six listed types, so there is no string Length node to feed it to. With the String group, Length gives 3, since Length counts null slots too. For "rock", "Rock", "rock", Distinct should give "rock", "Rock", because default string equality is case-sensitive; that assumes the base uses default equality, which still has to be checked. Get At with a bad index probably outputs null, the default for string.

The bases are already closed over both float and Material, so a value-type or reference-type constraint cannot get in the way of string. Existing class names and menu paths stay as they are, so saved graphs should be unaffected. A test should pin down that the five entries appear under Utilities/Arrays/String, that Length counts a null slot, and that Distinct keeps strings differing only in case.

@@ -2,7 +2,8 @@
  * Registers the concrete array nodes: each sealed class closes one abstract generic operation over
  * an element type and carries Serializable plus a NodeMenuItem path, so the same eleven operations
  * (Copy, Concat, Append, Insert, Remove At, Replace At, Slice, Reverse, Distinct, Get At and
- * Length) appear for Vector3, float, int, GameObject, Texture2D and Material. Offering the full
+ * Length) appear for Vector3, float, int, GameObject, Texture2D and Material. String arrays get
+ * only Concat, Append, Distinct, Get At and Length, to build and read lists. Offering the full
  * set for another element type takes eleven such subclasses. The closing classes add no members,
  * so all behavior, validation and error text live in the generic bases.
  */
@@ -286,4 +287,23 @@
     /// </summary>
     [Serializable] [NodeMenuItem("Utilities/Arrays/Material/Length")]
     public sealed class MaterialArrayLengthNode : ArrayLengthNode<Material> { }
+
+    /// <summary>
+    /// String versions cover building and reading lists of names or tags; Copy, Reverse, Slice and
+    /// the edits by index are not offered for strings.
+    /// </summary>
+    [Serializable] [NodeMenuItem("Utilities/Arrays/String/Concat")]
+    public sealed class StringArrayConcatNode : ArrayConcatNode<string> { }
+
+    [Serializable] [NodeMenuItem("Utilities/Arrays/String/Append")]
+    public sealed class StringArrayAppendNode : ArrayAppendNode<string> { }
+
+    [Serializable] [NodeMenuItem("Utilities/Arrays/String/Distinct")]
+    public sealed class StringArrayDistinctNode : ArrayDistinctNode<string> { }
+
+    [Serializable] [NodeMenuItem("Utilities/Arrays/String/Get At")]
+    public sealed class StringArrayGetAtNode : ArrayGetAtNode<string> { }
+
+    [Serializable] [NodeMenuItem("Utilities/Arrays/String/Length")]
+    public sealed class StringArrayLengthNode : ArrayLengthNode<string> { }
 }
